Scaling a photo and letting a tap through are the busiest paths these tests cover, and the likeliest to be tuned for speed. The tests are too thin to protect such tuning. Only one stored orientation is scaled, to one size, and the photo is blank, so a picture turned the wrong way still passes. The tap test stops as soon as the second tap is accepted. We want upright, upside-down and both sideways photos checked at two sizes, including which way up the picture ends, and the tap limit checked beyond its first window. Keep every existing check.

These are tests, so there is no hot path here to make faster. What I can do for performance is make the tests a trustworthy guard around the code that runs hot: turning and shrinking a photo, and deciding whether a tap counts. Both invite shortcuts, such as skipping the turn for some photos or simplifying the bookkeeping of the throttle. A shortcut that changes the result has to fail here, and today several of them would not.

Take the photo first. Photo makes a 400x300 bitmap, paints nothing on it and saves it as JPEG, then sets the EXIF orientation to 6. The scaling check decodes the copy and compares its width and height with 75 and 100. Since the picture is one flat colour, width and height are the only evidence that the turn happened at all.

Size is weak evidence. Orientation 6 asks for a quarter turn clockwise and orientation 8 for a quarter turn the other way, and either one makes 400x300 into 300x400, which at a longer side of 100 is 75x100. If the scaling turned this photo by 270 degrees instead of 90, the present assertion would see 75 and 100 and pass. Upside down is worse: a 180-degree turn leaves width and height alone, so even skipping it would not show in the size.

So the photo needs something on it that shows direction. I paint the stored top left quarter white on a black ground. A quarter is a good shape for this: it survives JPEG compression and shrinking, because I can sample the centre of each quarter, far from any edge. In a 75x100 copy the sample columns are 18 and 56 and the sample rows 25 and 75, while the boundaries lie near 37 and 50. A red value above 128 separates white from black with plenty of room for compression noise.

The expected places follow from the EXIF orientations. With orientation 1 the patch stays top left; with 3 it goes to the bottom right; with 6 it goes to the top right; with 8 it goes to the bottom left. For the wrongly turned orientation 6 photo above, the size is still 75x100, but the helper answers "bottom left" where "top right" is expected, and the case fails. The helper joins the names of all white quarters it finds, so a smeared or doubled patch cannot pass for the right one, and an all-black copy gives an empty string.

I read the pixels with System.Drawing, the library that draws the photo, and keep BitmapFactory for the size as the present check does. That way the direction is judged by a reader that takes the stored pixels as they are, and the size is still what the app's own decoder reports. I move the decoding into a small helper because both the existing test and the new cases need it; the existing expectation of 75 and 100 stays as it is.

I make the orientations a theory rather than another loop inside the existing fact. Each orientation then passes or fails by itself, and a broken upside-down case does not hide the state of the sideways ones. The existing fact keeps its call to Photo without an argument, which works because the orientation defaults to "6". The four mirrored EXIF orientations stay out, since these lines give no hint that mirroring is meant to be supported.

Each orientation is scaled to a longer side of 100 and of 200. A speed-up might reduce the photo while decoding it, and a single target size cannot show whether the requested size is still respected. For orientation 1 the expected sizes are 100x75 and 200x150; for orientation 6 they are 75x100 and 150x200. I keep to a quarter and a half of the 400-pixel side on purpose: they divide evenly, so no rounding rule creeps into the expectations, and I do not claim how other sizes should come out.

The copies must also keep the date, which the existing test already asks of its scaled and stamped copies, so I check it for every orientation and size. After the scaling I read the rotation and the date from the source photo again. A faster implementation that worked on the source file in place would spoil these, and a caller would lose the original. I leave out any claim about the orientation tag on the copy itself, because I would first have to check what the scaling writes there.

Now the throttle. The test as it stands performs two taps and expects one, sleeps 250 milliseconds, taps again and expects two. It ends there, so it shows that the window opens but not that the accepted tap closes it again. A throttle that blocks only during the 200 milliseconds after the very first tap satisfies both numbers.

I carry on from that point with twenty taps in a row, which must leave the count at two, then another 250-millisecond sleep and one tap that must make it three. With the throttle just described the burst would bring the count to 22 and the assertion fails. The burst has to fit inside 200 milliseconds, which twenty direct calls should do easily, and the same kind of assumption already underlies the double tap. The sleep starts after the last blocked tap, so the result does not depend on whether blocked taps prolong the window. The price is a further quarter of a second of running time.

One thing remains to be confirmed when this runs: orientations 3 and 8 are probably handled already, as 6 is, but nothing has tested them so far. If one of the new cases fails, that is a fault in the scaling to be mended there, and the expectation should stand. The opening comment describes a single date and orientation, so I bring it in line with what the tests now cover.

@@ -1,6 +1,7 @@
 /*
- * Exercises PlatformHandler.ImageUtils on a JPEG written to the app's data folder with an EXIF
- * date and orientation. It also tests Utils' device-facing helpers and BMButton's tap throttle.
+ * Exercises PlatformHandler.ImageUtils on JPEGs written to the app's data folder with an EXIF
+ * date and each of the unmirrored orientations. It also tests Utils' device-facing helpers and
+ * BMButton's tap throttle over several windows.
  * Device settings change what Utils sees (installer, storage volumes), so each assert comes after
  * the setting it depends on.
  */
@@ -17,19 +18,51 @@
 {
     public class ImageAndUtilsTests : OnDevice
     {
-        /// <summary>A 400x300 photo taken on 5 April 2023, stored turned (EXIF orientation 6).</summary>
-        string Photo()
+        /// <summary>
+        /// A 400x300 photo taken on 5 April 2023, black with its stored top left quarter white. It
+        /// is stored turned (EXIF orientation 6) unless another orientation is given.
+        /// </summary>
+        string Photo(string orientation = "6")
         {
             // The image is drawn with System.Drawing and its EXIF tags are set with ExifInterface,
             // so the date and the turn come only from those tags.
             string path = System.IO.Path.Combine(Handler.GetDataDirectory(), "photo.jpg");
             using (var image = new System.Drawing.Bitmap(400, 300))
+            using (var canvas = System.Drawing.Graphics.FromImage(image))
+            {
+                canvas.Clear(System.Drawing.Color.Black);
+                canvas.FillRectangle(System.Drawing.Brushes.White, 0, 0, 200, 150);
                 image.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
             var exif = new ExifInterface(path);
             exif.SetAttribute(ExifInterface.TagDateTime, "2023:04:05 06:07:08");
-            exif.SetAttribute(ExifInterface.TagOrientation, "6");
+            exif.SetAttribute(ExifInterface.TagOrientation, orientation);
             exif.SaveAttributes();
             return path;
+        }
+
+        /// <summary>Width and height of an image file, as the app's decoder sees them.</summary>
+        static int[] SizeOf(string path)
+        {
+            Bitmap decoded = BitmapFactory.DecodeFile(path, new BitmapFactory.Options());
+            return new[] { decoded.Width, decoded.Height };
+        }
+
+        /// <summary>Names the quarter of an image file that is white; several are run together.</summary>
+        static string WhiteQuarter(string path)
+        {
+            using (var image = new System.Drawing.Bitmap(path))
+            {
+                // The centre of each quarter is far from the edges that JPEG blurs.
+                int left = image.Width / 4, right = image.Width * 3 / 4;
+                int top = image.Height / 4, bottom = image.Height * 3 / 4;
+                string found = "";
+                if (image.GetPixel(left, top).R > 128) found += "top left";
+                if (image.GetPixel(right, top).R > 128) found += "top right";
+                if (image.GetPixel(left, bottom).R > 128) found += "bottom left";
+                if (image.GetPixel(right, bottom).R > 128) found += "bottom right";
+                return found;
+            }
         }
 
         [Fact]
@@ -41,10 +74,9 @@
             string stamped = photo + ".stamped.jpg";
 
             Assert.True(images.DownScaleImageFileToNewJpegFile(photo, small, 100, false, 80));
-            Bitmap scaled = BitmapFactory.DecodeFile(small, new BitmapFactory.Options());
             // Orientation 6 turns the 400x300 image into 300x400. Scaling the longer side to 100
             // then gives 75x100.
-            Assert.Equal(new[] { 75, 100 }, new[] { scaled.Width, scaled.Height });
+            Assert.Equal(new[] { 75, 100 }, SizeOf(small));
             // The scaled copy keeps the EXIF date.
             Assert.Equal(new DateTime(2023, 4, 5, 6, 7, 8), images.GetImageDate(small));
 
@@ -66,6 +98,30 @@
             Assert.StartsWith("iVBOR", images.ConvertBitmapToBase64(red));
             // EXIF orientation 6 reads as a 90-degree rotation.
             Assert.Equal(90, images.GetBitmapRotation(photo));
+        }
+
+        [Theory]
+        [InlineData("1", 0, 100, 75, "top left")]
+        [InlineData("3", 180, 100, 75, "bottom right")]
+        [InlineData("6", 90, 75, 100, "top right")]
+        [InlineData("8", 270, 75, 100, "bottom left")]
+        public void EveryOrientationIsScaledUpright(string orientation, int degrees, int width, int height, string white)
+        {
+            var images = Handler.ImageUtils;
+            string photo = Photo(orientation);
+            // Longer sides of 100 and 200 divide the photo evenly, so no rounding is involved.
+            foreach (int times in new[] { 1, 2 })
+            {
+                string copy = photo + "." + times + ".jpg";
+                Assert.True(images.DownScaleImageFileToNewJpegFile(photo, copy, 100 * times, false, 80));
+                Assert.Equal(new[] { width * times, height * times }, SizeOf(copy));
+                // The size cannot tell a turn from its opposite, but the white quarter can.
+                Assert.Equal(white, WhiteQuarter(copy));
+                Assert.Equal(new DateTime(2023, 4, 5, 6, 7, 8), images.GetImageDate(copy));
+            }
+            // The photo itself keeps its tags.
+            Assert.Equal(degrees, images.GetBitmapRotation(photo));
+            Assert.Equal(new DateTime(2023, 4, 5, 6, 7, 8), images.GetImageDate(photo));
         }
 
         [Fact]
@@ -110,6 +166,13 @@
             // counts.
             button.PerformClick();
             Assert.Equal(2, taps);
+            // The tap that got through starts a new window, which holds back a whole burst.
+            for (int i = 0; i < 20; i++)
+                button.PerformClick();
+            Assert.Equal(2, taps);
+            Thread.Sleep(250);
+            button.PerformClick();
+            Assert.Equal(3, taps);
         }
     }
 }
